When the receiver flow type column looks wrong, nothing shows how the program reached its answer. A subscription that sits on no known flow ends up with the same "none" type as a receiver that is unsubscribed or listening to its own device. A request to refresh multicast flows after a channel rename also leaves no trace, whether it is sent or skipped.

Make these decisions visible to whoever investigates, with severities that separate suspicious cases from routine ones. Output must be off by default and switchable from the application configuration. Flow types, hover texts and refresh behaviour must not change.

The classification pass takes each receiver's ConnectTostring and checks it against two sets of transmitter keys, multicast first and unicast second. If neither contains it, the last else sets FlowTypeEnum.NONE and moves on. The comment above the first condition says an empty subscription, or one on the receiver's own device, also counts as no flow. So one value carries at least two meanings, and only the code path knows which one applied.

That matters because the cases call for different reactions. An unsubscribed receiver is ordinary. A receiver whose subscription is up while its transmitter is on no collected flow points to stale flow data, a key that does not line up, or a flow list that has not arrived yet. The hover text is derived from the flow type and the connection status, so it probably cannot tell them apart either; at best it repeats the ambiguity to the user.

Take a receiver on device Stage with ConnectTostring "Out1@Mixer" and status SUBSCRIPTION_OK, while neither set holds "Out1@Mixer". Today it gets NONE and the SUBSCRIBED_TO_OWN_SIGNAL hover text, and nothing else happens. With the change it still gets NONE, but the unmatched count goes up by one and a warning reads: Receiver on Stage with status SUBSCRIPTION_OK: subscription 'Out1@Mixer' is on no known flow. That sentence carries the exact key that failed to match, which is the first thing I would want to compare.

The refresh path has the same silence. When the old label is found, DanteHelper.Instance.ForceUpdateMulticastFlows is called with the device name; when it is not, the method simply ends. Someone looking at stale multicast flows after a rename cannot tell a refresh that was never requested from one that was requested and had no effect. Both outcomes deserve a message, the request at Information and the skip at Verbose.

For the channel I use TraceSource from System.Diagnostics. The project may well have a logger of its own, but nothing in this code calls one, and I do not want to guess at its shape. TraceSource is in the standard library, has severities and event ids, and hands the choice of listener to whoever runs the program. The source is called DanteController.Multicast, and that is the name a configuration entry has to use.

I start the source at SourceLevels.Off. The status update is invoked by the adapters for multicast flows, receive channels and transmit channels, so it probably runs often, and a message per receiver on each of those would swamp a debugger window. With the switch off, people who never ask for the output see none. Whether the application configuration is read automatically depends on the target framework: .NET Framework does it, while newer runtimes may need the configuration registered at startup, so that should be checked.

The severities follow how surprising each event is. An unmatched subscription is a Warning only when its status is SUBSCRIPTION_OK, since that is when a flow ought to exist. With any other status, not finding a flow is unremarkable, so it drops to Verbose. The warning can still be transient, for instance when receivers are known before the flows are. That is why I word it as "on no known flow" and do not call it an error.

One more decision is made quietly: the multicast set is tested first, so a transmitter present in both sets always yields MULTICAST. That order stays. I add a Verbose message for the overlap, because a user who expects unicast would otherwise have no hint that a unicast flow was also seen. It costs one extra set lookup per multicast receiver, which is negligible next to the rest of the pass.

Because every pass revisits all receivers, a change is more telling than a state. I read rx.FlowType before the conditions run and compare it afterwards, reporting the old and new values at Information. If the Stage receiver above was MULTICAST on the previous pass and is now NONE, the output holds both the transition and the warning, and the pass in which the key disappeared can be picked out. The property is already read for the hover text, so reading it earlier asks nothing new of it.

Each pass closes with totals: receivers seen, multicast, unicast, found on no flow, unsubscribed or on their own device, and changed. The fifth figure is what remains after subtracting the three counted branches from the total, so the first branch needs no counter. Before the second pass I also report the sizes of the two key sets at Verbose. An empty multicast set next to many unmatched receivers explains itself quickly.

The messages identify a receiver by its device and its subscription text. A channel name would be nicer, but I see no receiver name used here and will not assume a property for it. Two receivers on one device that subscribe to the same transmitter therefore give identical lines. I accept that, because the failing match depends on the subscription text and not on which receiver holds it.

Diagnostics must not introduce failures of their own. The own-device condition reads device.DeviceInfo.Name only when the subscription is non-empty, because the test for an empty string comes first and short-circuits. A flow type change can occur on a receiver that has just lost its subscription, so that message checks the switch before it touches the name. The skipped-refresh message does the same. With tracing off, neither path reads anything about the device that it does not read today.

Two alternatives tempt me and I leave both alone. A separate enum value for "subscribed but unmatched" would be the cleaner model, but it would reach into whatever displays FlowType and alter results. Changing the hover text would alter what users see. The goal here is to explain the present outcome, so every assignment to rx.FlowType and the hover text call keep their form, and the refresh call still happens under the same condition.

A test can attach a listener to the source and raise its level. It should pin down that an unmatched receiver with SUBSCRIPTION_OK gives exactly one warning and still ends as NONE, and that the same receiver with another status gives none at Warning level. A second pass over unchanged data should report zero changes. On the refresh side, an old label "Out1" that is on a multicast flow should produce the request message, and an absent label only the Verbose one. With the default level, nothing should reach the listener at all.

@@ -12,6 +12,7 @@
 using DanteController.Model.Enumeration;
 using DanteController.Storage;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DanteController.Business.Wrapper;
 using DanteController.Common.Utilities;
 
@@ -21,6 +22,19 @@
 
     class MulticastUtils
     {
+        // Silent by default. A level set for this name in the application configuration turns it
+        // on. Warning shows subscriptions that are up but found on no flow, Information adds the
+        // totals, flow type changes and refresh requests, and Verbose adds everything else.
+        private static readonly TraceSource Tracer = new TraceSource("DanteController.Multicast", SourceLevels.Off);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int FlowScanEvent = 1;
+        private const int OverlapEvent = 2;
+        private const int UnmatchedEvent = 3;
+        private const int FlowTypeChangeEvent = 4;
+        private const int SummaryEvent = 5;
+        private const int RefreshEvent = 6;
+
         /// <summary>
         /// Update Multicast Status to receiver subscription
         /// </summary>
@@ -55,6 +69,17 @@
                 }
             }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, FlowScanEvent,
+                "Flow scan found {0} transmitters on multicast flows and {1} on unicast flows.",
+                multicastFlowTxs.Count, unicastFlowTxs.Count);
+
+            // Totals for the summary that closes this pass.
+            int receiverCount = 0;
+            int multicastCount = 0;
+            int unicastCount = 0;
+            int unmatchedCount = 0;
+            int changedCount = 0;
+
             // set flowtype to receiver
             foreach (var device in devices)
             {
@@ -62,6 +87,8 @@
                 // complete before any receiver is classified.
                 foreach (var rx in device.Receivers)
                 {
+                    receiverCount++;
+                    var previousFlowType = rx.FlowType;
                     // No subscription, or a subscription whose device part is the receiver's own
                     // device name, counts as a local loopback with no flow.
                     if (string.IsNullOrEmpty(rx.ConnectTostring) || rx.ConnectTostring.EndsWith("@" + device.DeviceInfo.Name, System.StringComparison.Ordinal))
@@ -71,20 +98,41 @@
                     else if (multicastFlowTxs.Contains(rx.ConnectTostring))
                     {
                         rx.FlowType = FlowTypeEnum.MULTICAST;
+                        multicastCount++;
+                        if (unicastFlowTxs.Contains(rx.ConnectTostring))
+                        {
+                            Tracer.TraceEvent(TraceEventType.Verbose, OverlapEvent,
+                                "Receiver on {0}: subscription '{1}' is on both multicast and unicast flows, multicast is used.",
+                                device.DeviceInfo.Name, rx.ConnectTostring);
+                        }
                     }
                     else if (unicastFlowTxs.Contains(rx.ConnectTostring))
                     {
                         rx.FlowType = FlowTypeEnum.UNICAST;
+                        unicastCount++;
                     }
                     else
                     {
                         rx.FlowType = FlowTypeEnum.NONE;
+                        unmatchedCount++;
+                        TraceUnmatchedReceiver(device, rx.ConnectTostring, rx.ConnectionStatus);
                     }
                     // The hover text is recomputed for every receiver on each call, including
                     // receivers that have no flow.
                     rx.HoverTextOnColumnStatus = ConvertFlowTypeAndConnectionStatusToString(rx.FlowType, rx.ConnectionStatus, device);
-                }
-            }
+
+                    if (previousFlowType != rx.FlowType)
+                    {
+                        changedCount++;
+                        TraceFlowTypeChange(device, rx.ConnectTostring, previousFlowType, rx.FlowType);
+                    }
+                }
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, SummaryEvent,
+                "Classified {0} receivers: {1} multicast, {2} unicast, {3} found on no flow, {4} unsubscribed or on their own device, {5} changed.",
+                receiverCount, multicastCount, unicastCount, unmatchedCount,
+                receiverCount - multicastCount - unicastCount - unmatchedCount, changedCount);
         }
 
         /// <summary>
@@ -113,7 +161,16 @@
             }
             if (foundOldChannelNameString)
             {
+                Tracer.TraceEvent(TraceEventType.Information, RefreshEvent,
+                    "Old transmit channel '{0}' is on a multicast flow of {1}, requesting a refresh.",
+                    oldTxchannelLabel, device.DeviceInfo.Name);
                 DanteHelper.Instance.ForceUpdateMulticastFlows(device.DeviceInfo.Name);
+            }
+            else if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, RefreshEvent,
+                    "Old transmit channel '{0}' is on no multicast flow of {1}, no refresh requested.",
+                    oldTxchannelLabel, device.DeviceInfo.Name);
             }
         }
 
@@ -156,5 +213,34 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Reports a subscription that matched no transmitter on any scanned flow. It is a warning
+        /// only when the subscription is up, because a flow is then expected to exist.
+        /// </summary>
+        private static void TraceUnmatchedReceiver(Device device, string subscription, ConnectToStatusEnum connectionStatus)
+        {
+            TraceEventType severity = connectionStatus == ConnectToStatusEnum.SUBSCRIPTION_OK
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            Tracer.TraceEvent(severity, UnmatchedEvent,
+                "Receiver on {0} with status {1}: subscription '{2}' is on no known flow.",
+                device.DeviceInfo.Name, connectionStatus, subscription);
+        }
+
+        /// <summary>
+        /// Reports a receiver whose flow type differs from the one it had before this pass. The
+        /// device name is read only when the message is wanted.
+        /// </summary>
+        private static void TraceFlowTypeChange(Device device, string subscription, FlowTypeEnum before, FlowTypeEnum after)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, FlowTypeChangeEvent,
+                "Receiver on {0} with subscription '{1}': flow type changed from {2} to {3}.",
+                device.DeviceInfo.Name, subscription, before, after);
+        }
     }
 }
